The print preview of edited invoices mishandles item rows that contain a zero. If any row has a Few or FewInUOM of 0, building the preview fails with a division error and nothing is printed, even for the other invoices selected. If a row has no MasrafkonandehPrice, its SoodSatriByMasrafkonandehPrice comes out as a large loss that never happened.

Such rows should preview normally: JozPrice 0 without a FewInUOM, the plain Price as UnitPriceAfterDiscount without a Few, and a profit of 0 without a consumer price. All other rows must keep their present figures.

The loop over the item rows fills four placeholder columns: UnitMoadel, JozPrice, UnitPriceAfterDiscount and SoodSatriByMasrafkonandehPrice. UnitMoadel is a multiplication and a unit name, so a zero does it no harm. The other three are amounts, and each of them has one input for which the present formula either throws or gives a misleading figure.

JozPrice is computed as Price / FewInUOM, and UnitPriceAfterDiscount as Price - DiscountValue / Few. All of these are decimal values, and decimal division by zero in C# throws DivideByZeroException; it does not yield infinity as double would. So a row with Price 240 and FewInUOM 0 throws at JozPrice. A row with Price 240, DiscountValue 0 and Few 0 throws at UnitPriceAfterDiscount, although there is no discount to spread at all.

The cost of that exception is out of proportion to its cause. The loop body has no handling of its own, and the comment at the top promises a message box and null only when one of the two queries fails. An arithmetic failure therefore leaves the method as an exception. One odd row also takes down every invoice in the same preview, because all the item rows are processed in one loop over one table.

The profit column has a quieter problem. The comment above the item query says that ISNULL turns a null MasrafkonandehPrice into a value that the decimal conversion accepts, which means that an item without a consumer price reaches the loop as 0. The formula then takes that 0 as a genuine price. With Few 3, MasrafkonandehPrice 0, Price 240, DiscountValue 60, Maliat 10 and Avarez 5, it computes 3 × (0 - 240) + 60 - 10 - 5, which is -675. The column then holds a loss of 675 for an item whose profit is simply unknown.

I treat these as one defect, because in all three cases a zero means that there is nothing to calculate with, and the formula does not recognise it. The remedy is to settle, for each amount, what the column holds when its key input is 0. The general formulas stay exactly as they are for everything else.

For JozPrice with FewInUOM 0, I choose 0. UnitMoadel for the same row is built from Few * FewInUOM, so the count in base units is already 0, and a price per base unit of 0 agrees with it. It is also the value that the query selects as the placeholder for this column. I considered reading a zero FewInUOM as 1, which would make JozPrice equal to Price. That would invent a conversion factor that the row does not contain, and it would contradict the zero count beside it.

For UnitPriceAfterDiscount with Few 0, I choose the undiscounted Price. The column is the unit price less the share of the row discount that falls on one unit. With no units there is no share, so the unit price stands. A result of 0 would suggest that the goods were free, which is worse than showing the price that the row really carries. The row with Price 240, DiscountValue 0 and Few 0 then gives 240 where it throws today. If such a row did hold a DiscountValue of 60, it would still give 240, because 60 cannot be divided over zero units.

For the profit with MasrafkonandehPrice 0, I choose 0. The example above then gives 0 in place of -675. One consequence deserves to be stated openly: a consumer price that was stored as 0 cannot be told apart from a missing one, because the query has already merged the two. A profit measured against a consumer price of 0 has no useful meaning anyway, so I accept giving both the same result. Leaving the cell empty would separate "unknown" from "zero", but it would put a DBNull into a column that has always held a number, and the report layout or a total over the column probably relies on that.

A simpler alternative is to put the loop inside a try block that shows the message box and returns null, as the query failures do. That would replace the exception with a message, but the user would still be unable to print the other invoices, and the false loss would remain untouched. Filtering such rows out in the WHERE clause is worse still, because an invoice would then print without one of its items. Changing the SQL to compute the amounts itself would move arithmetic that is currently easy to read in C# into a long string literal, with its own rounding rules.

I put each amount into its own small private static method, next to the method that builds the data set. Three inline conditional expressions would work too, but each one needs an explanation of why its fallback is what it is, and the loop is already dense with long indexer expressions. Since the methods take only decimals, the rule for a zero can be read right beside the formula it protects. The class is partial and its other parts probably have similar calculations for other kinds of invoice, so I include EditedDest in the method names to keep them from colliding with or being mistaken for anything there.

The order of the arguments needs care, because every parameter is a decimal and the compiler will not notice a swap. The profit method takes six of them, so I keep the order in which the formula reads them: Few, MasrafkonandehPrice, Price, DiscountValue, Maliat, Avarez. The worked example in its comment gives a quick way of checking this by hand.

Ordinary rows must not move at all. Price 240 with FewInUOM 12 gives 20 today and still gives 20. Price 240, DiscountValue 60 and Few 3 give 240 - 20, that is 220, both before and after. Few 3 with MasrafkonandehPrice 300, Price 240, DiscountValue 60, Maliat 10 and Avarez 5 gives 3 × 60 + 60 - 10 - 5 = 225 in both cases. A row with Few 0 but a real consumer price keeps the existing profit formula, which only multiplies by Few and so never threw. I see no reason to redefine it here.

The print code assigns the result of GetInvoiceEditedDestZGridDtos to an InvoiceZ_DataSet, and that signature and return type are unaffected. What that code notices is that a zero Few or FewInUOM no longer raises an exception, and that the profit of an item without a consumer price is 0. If the report sums the profit column, its total will rise for invoices with such items, which is the correction I want. The comments also have to follow: the summary at the top, the remark on ISNULL above the item query and the introduction to the loop should all say what a zero now means.

Tests should pin down the three zero cases separately, then a row in which Few, FewInUOM and MasrafkonandehPrice are all 0, which should give 0, Price and 0 for the three amounts. The ordinary example with results 20, 220 and 225 belongs beside them as a guard against swapped arguments. A preview that mixes a zero row with normal rows is also worth checking once, since the real gain for the user is that the remaining invoices still print.

@@ -2,7 +2,9 @@
  * Builds the data set behind an edited-invoice print preview from the ids in myInvoiceIdList. One
  * query fills the invoice header table and a second fills the line-item table, each on its own
  * short-lived connection. A loop then fills the per-item unit, unit-price and profit columns from
- * values in each row. When the ProductSerial check on SplashForm._Kit passes, serial rows are
+ * values in each row. An item whose Few, FewInUOM or MasrafkonandehPrice is 0 gets a settled
+ * result in the column that depends on it, so such a row neither stops the preview nor shows a
+ * false loss. When the ProductSerial check on SplashForm._Kit passes, serial rows are
  * copied in for each item. If either query fails, the user sees a message box and the caller gets
  * null instead of a data set.
  */
@@ -93,7 +95,9 @@
                     // JozPrice, UnitMoadel, UnitPriceAfterDiscount and
                     // SoodSatriByMasrafkonandehPrice are selected as placeholders only, so the
                     // columns exist for the loop below to fill. ISNULL on MasrafkonandehPrice
-                    // keeps a null out of the decimal conversion in that loop.
+                    // keeps a null out of the decimal conversion in that loop. An item without a
+                    // consumer price therefore arrives there as 0, the same as a stored zero, and
+                    // the profit calculation reads that 0 as "no consumer price", not as a price.
                     MyCmd.CommandText = " SELECT     dbo.InvoiceEditedDestItem.InvoiceEditedDestItemId AS InvoiceItemId, dbo.InvoiceEditedDestItem.InvoiceEditedDestId AS InvoiceId, dbo.Anbar.AnbarName, " +
                                 " dbo.ProductMainGroup.ProductMainGroupName, dbo.ProductSubGroup.ProductSubGroupName, " +
                                 "   dbo.InvoiceEditedDestItem.ProductCode, dbo.Product.ProductFanniCode, dbo.Product.ProductName, dbo.UOM.UOMName AS BaseUOMName, UOM_1.UOMName, dbo.InvoiceEditedDestItem.FewInUOM, " +
@@ -142,7 +146,9 @@
             }
 
             // Fills the placeholder columns of each item row from values already in that row. No
-            // database call is made.
+            // database call is made. The three amounts come from the CalcEditedDest methods at the
+            // end of this class part, which also decide the result when an input is 0. One such
+            // row must not keep the other rows and invoices from being previewed.
             for (int i = 0; i < ds.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
             {
                 decimal Few = Convert.ToDecimal(ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Few"]);
@@ -158,14 +164,13 @@
                 // followed by the base unit name. For example, 3 units of 12 give 36 and then that
                 // name.
                 ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(Few * FewInUOM)) + " " + BaseUOMName;
-                // Price per base unit. A Price of 240 with FewInUOM 12 gives 20.
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = Price / FewInUOM;
-                // Division binds first, so the row discount is spread per unit before it is taken
-                // off the price. Price 240, DiscountValue 60 and Few 3 give 240 - 20 = 220.
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = Price - DiscountValue / Few;
-                // Line profit against the consumer price. Few 3, MasrafkonandehPrice 300, Price
-                // 240, DiscountValue 60, Maliat 10 and Avarez 5 give 3 × 60 + 60 - 10 - 5 = 225.
-                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = Few * (MasrafkonandehPrice - Price) + DiscountValue - Maliat - Avarez;
+                // Price per base unit, or 0 when FewInUOM is 0.
+                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = CalcEditedDestJozPrice(Price, FewInUOM);
+                // Price less the discount share of one unit, or the plain Price when Few is 0.
+                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = CalcEditedDestUnitPriceAfterDiscount(Price, DiscountValue, Few);
+                // Line profit against the consumer price, or 0 when the item has no consumer price.
+                ds.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] =
+                    CalcEditedDestSoodSatri(Few, MasrafkonandehPrice, Price, DiscountValue, Maliat, Avarez);
             }
 
 
@@ -203,5 +208,47 @@
             return ds;
         }
 
+        // Price of one base unit. A Price of 240 with FewInUOM 12 gives 20. With FewInUOM 0 the
+        // count in base units is 0 as well, so there is nothing to share the price over and the
+        // result is 0.
+        private static decimal CalcEditedDestJozPrice(decimal Price, decimal FewInUOM)
+        {
+            if (FewInUOM == 0)
+            {
+                return 0;
+            }
+
+            return Price / FewInUOM;
+        }
+
+        // Unit price after the row discount. Division binds first, so the discount is spread per
+        // unit before it is taken off the price. Price 240, DiscountValue 60 and Few 3 give
+        // 240 - 20 = 220. With Few 0 no unit can carry a share of the discount, so the Price
+        // stands as it is.
+        private static decimal CalcEditedDestUnitPriceAfterDiscount(decimal Price, decimal DiscountValue, decimal Few)
+        {
+            if (Few == 0)
+            {
+                return Price;
+            }
+
+            return Price - DiscountValue / Few;
+        }
+
+        // Line profit against the consumer price. Few 3, MasrafkonandehPrice 300, Price 240,
+        // DiscountValue 60, Maliat 10 and Avarez 5 give 3 × 60 + 60 - 10 - 5 = 225. With
+        // MasrafkonandehPrice 0 there is no consumer price to compare with. The formula would
+        // then show the whole line price as a loss, so the result is 0.
+        private static decimal CalcEditedDestSoodSatri(decimal Few, decimal MasrafkonandehPrice, decimal Price,
+            decimal DiscountValue, decimal Maliat, decimal Avarez)
+        {
+            if (MasrafkonandehPrice == 0)
+            {
+                return 0;
+            }
+
+            return Few * (MasrafkonandehPrice - Price) + DiscountValue - Maliat - Avarez;
+        }
+
     }
 }
